Square and rectangular tubes always get an outer corner radius of twice the wall thickness. Real sections often have tighter corners or sharp ones, and a fourth number in the section text is silently ignored today. Let the text carry an optional fourth number, the outer corner radius in millimetres, so "40x20x2x3" gives 3 mm corners and 0 gives sharp ones. End faces must still be tagged for connection whatever the radius. If the fourth number is unusable, tell the user and build nothing. Sections with three numbers, or nothing after a final x, must come out as they do now.

The corner radius is not something the user can choose today. The variable r is computed from profilDimensions[2] alone, as the thickness in metres times two, and every arc centre and arc endpoint below it is placed from that value. Nothing in those lines looks at a fourth element, so a text such as "40x20x2x3" is split, its last number is dropped, and the tube comes out with the same 4 mm corners as "40x20x2". The user gets no hint that the number had no effect.

The natural place for the choice is the section text itself. It already holds height, width and thickness separated by x, it is parsed right here, and a fourth number fits the format without disturbing the first three positions. A separate setting would apply one radius to every section and would need support elsewhere, while the radius really belongs to the individual profile.

Reading the number is the easy half. The geometry behind it quietly relies on the radius being larger than the wall. The inner loop is made by offsetting each outer segment by minus the thickness. With r at twice the thickness, an outer arc shrinks to an inner arc of exactly one thickness, and the offset sides meet its ends. That stops working as soon as the user may choose r.

If r equals the thickness, the offset of the arc has no radius left. If r is smaller, the straight sides, offset one at a time, keep their length and run past each other at the corners, and the arc offset has no sensible meaning. What a hollow section should have there is a plain sharp inner corner. So for r at or below the thickness I want the inner loop to be a rectangle reduced by two thicknesses in each direction, and for anything above it I keep the existing offset, which is right there.

The outer loop has its own special case at zero. The arc endpoints ptDebPlac7 and ptDebPlac8, for instance, fall on the same corner when r is 0, so there is no arc to create and CreateArc would most likely refuse. The outer loop is then simply the full rectangle. Both special cases need the same shape, four lines around a rectangle centred on the origin, so one small helper, CreateRectangleLoop, serves the outer loop at zero radius and the inner loop whenever its corners are sharp.

I considered building the inner loop from scratch in every case, with an inner radius of r minus the thickness or zero. That would be more uniform, but it would also replace the Offset call for all the sections people already use. Nothing is wrong with that call when the radius exceeds the wall, so I would rather leave the ordinary path producing its curves the same way and branch only where it breaks down.

The end-cap test is the part that is easy to forget. Planar faces are recognised as caps by having exactly 16 edges, eight outer and eight offset. With sharp inner corners a cap has 12 edges, and with sharp corners on both loops it has 8, so the fixed number would leave those tubes without facetoconnect, profil and coupe. They would look correct yet probably could not be joined by whatever reads these attributes.

Instead of listing 16, 12 and 8, I compare the edge count with curves.Count. The template curves are precisely the segments of the section, and each one becomes one edge of a cap. The list still holds them at that point, because the temporary curves are deleted only after the faces have been handled. For an ordinary section the count is 16 as before. Side faces swept from a single segment should have about four edges, so even the smallest cap count of 8 stays apart from them.

Some values make this concrete. "40x20x2" gives r 0.004 now and afterwards, with an inner arc radius of 0.002 and 16 edges. "40x20x2x3" gives r 0.004 now; afterwards r is 0.003, the inner arcs have radius 0.001, and the cap still has 16 edges. "40x20x2x0" also gives 0.004 now; afterwards the outer loop is four lines, the inner rectangle is 0.036 by 0.016, and the cap has 8 edges.

The middle case is a radius no larger than the wall. "40x20x3x2" currently takes r as 0.006. With the new reading r is 0.002, the outer loop keeps its eight segments, and the inner loop is a 0.034 by 0.014 rectangle, for 12 edges. "40x20x2x2" falls on the same side, because both numbers are parsed and scaled by 0.001 in the same way and so compare equal, and the test for offsetting is strictly greater than the thickness.

A chosen radius also has to be bounded. At half the shorter side the flats on that side vanish, and beyond it the arc endpoints cross over. A wall of half the shorter side or more leaves no opening for the sharp inner rectangle. One condition covers both: the larger of radius and thickness must be below half the smaller dimension, and the radius must not be negative. For "40x20x2x10" the limit is 0.01 and the radius is exactly 0.01, so it is refused.

For a refused value I prefer a message over an exception, since this is a typing mistake in a field the user controls. The fourth number goes through TryParse, which follows the current culture like the parsing of the other three, so a wrong decimal separator ends in a message when the culture cannot read it. The check sits before any design curve is created, so returning there leaves no temporary geometry behind. The wording is a literal in this class, because a new resource string would have to be added in another file.

Compatibility needs care on two points. A text ending in a bare x, such as "40x20x2x", works today, so a blank fourth part has to count as absent and fall back to twice the thickness. The new limit applies only when a radius is actually given; a three-number section with a very thick wall behaves as it does now, even if the result is poor. The command is run from InsertSquareDrawCapsule through its CommandName, both directly and as a button, and nothing about that changes. Whether other code that reads section texts copes with a fourth number still has to be checked.

A test should pin down the cap tagging for all three edge counts, since that failure would go unnoticed longest: two tagged end faces on a straight tube for "40x20x2", "40x20x3x2" and "40x20x2x0". It should confirm that "40x20x2" and "40x20x2x" give the same 4 mm corners, and that "40x20x2x10", a negative radius and a non-numeric one show the message and leave the main part without stray curves. Sweeping two selected lines with a sharp section is also worthwhile, because the same template curves are reused for each path.

@@ -1,8 +1,10 @@
 /*
  * Builds square or rectangular tube bodies by sweeping a hollow rounded-rectangle section along
  * each selected design curve. The section comes from the profile combo box text, read as height x
- * width x thickness in millimetres. Eight outer segments and their offsets by the thickness become
- * temporary design curves in the main part, placed in the world XY plane. For each selected curve,
+ * width x thickness in millimetres, with an optional fourth number for the outer corner radius. The
+ * radius is twice the thickness when left out, and 0 gives sharp corners. The outer segments and an
+ * inner loop set in by the thickness become temporary design curves in the main part, placed in the
+ * world XY plane. For each selected curve,
  * the temporary curves are mapped to a frame at the curve's start and swept into a body in a new
  * child part and component. They are then mapped back, so the next curve starts from the same
  * template. The temporary curves are deleted at the end, or as soon as an already-coloured curve
@@ -94,9 +96,24 @@
             profilSectionWidth = double.Parse(profilDimensions[1])*0.001;
             profilSectionThick = double.Parse(profilDimensions[2])*0.001;
 
-            // The corner radius is twice the wall thickness. Example: "40x20x2" gives height 0.04,
-            // width 0.02, thickness 0.002 and r 0.004.
+            // The outer corner radius is twice the wall thickness, unless a fourth number gives it in
+            // millimetres. Example: "40x20x2" gives height 0.04, width 0.02, thickness 0.002 and
+            // r 0.004, while "40x20x2x3" gives the same with r 0.003.
             double r = double.Parse(profilDimensions[2]) * 0.001 * 2; // calcul du rayon du profil en inchangeant le nom de la variable
+            if (profilDimensions.Length > 3 && !string.IsNullOrWhiteSpace(profilDimensions[3]))
+            {
+                bool radiusIsNumber = double.TryParse(profilDimensions[3], out r);
+                r = r * 0.001;
+                // The sides must keep some length between the corners, and the wall must leave an
+                // opening inside.
+                double halfSmallerSide = Math.Min(profilSectionHeight, profilSectionWidth) / 2;
+                bool radiusFits = r >= 0 && Math.Max(r, profilSectionThick) < halfSmallerSide;
+                if (!radiusIsNumber || !radiusFits)
+                {
+                    MessageBox.Show(profilSection + ": the corner radius (fourth number) must be zero or more, and radius and thickness must be smaller than half the shorter side.");
+                    return;
+                }
+            }
 
             // singularity to add a edge on the flat face to allow step connection
             Point ptSing1 = Point.Create(profilSectionHeight / 2 - r, profilSectionWidth / 2 - r, 0);
@@ -119,29 +136,28 @@
             Point ptDebPlac7 = Point.Create(profilSectionHeight / 2 - r, -profilSectionWidth / 2, 0);
             Point ptDebPlac8 = Point.Create(profilSectionHeight / 2, -profilSectionWidth / 2 + r, 0);
 
-            // The segments run arc, line, arc, line around the rectangle, each starting where the
-            // previous one ended, so the eight pieces close into one loop.
-            ITrimmedCurve arcProfil1 = CurveSegment.CreateArc(ptSing1, ptDebPlac1, ptDebPlac2, Direction.DirZ);
-            ITrimmedCurve lineProfil1 = CurveSegment.Create(ptDebPlac2, ptDebPlac3);
-            
-            ITrimmedCurve arcProfil2 = CurveSegment.CreateArc(ptSing2, ptDebPlac3, ptDebPlac4, Direction.DirZ);
-            ITrimmedCurve lineProfil2 = CurveSegment.Create(ptDebPlac4, ptDebPlac5);
-            
-            ITrimmedCurve arcProfil3 = CurveSegment.CreateArc(ptSing3, ptDebPlac5, ptDebPlac6, Direction.DirZ);
-            ITrimmedCurve lineProfil3 = CurveSegment.Create(ptDebPlac6, ptDebPlac7);
-            
-            ITrimmedCurve arcProfil4 = CurveSegment.CreateArc(ptSing4, ptDebPlac7, ptDebPlac8, Direction.DirZ);
-            ITrimmedCurve lineProfil4 = CurveSegment.Create(ptDebPlac8, ptDebPlac1);
-
-            ICollection<ITrimmedCurve> profilTrimedcurves = new List<ITrimmedCurve>();
-            profilTrimedcurves.Add(arcProfil1);
-            profilTrimedcurves.Add(lineProfil1);
-            profilTrimedcurves.Add(arcProfil2);
-            profilTrimedcurves.Add(lineProfil2);
-            profilTrimedcurves.Add(arcProfil3);
-            profilTrimedcurves.Add(lineProfil3);
-            profilTrimedcurves.Add(arcProfil4);
-            profilTrimedcurves.Add(lineProfil4);
+            // With round corners the segments run arc, line, arc, line around the rectangle, each
+            // starting where the previous one ended, so the eight pieces close into one loop. With a
+            // zero radius there is no arc to build and the four sides are enough.
+            ICollection<ITrimmedCurve> profilTrimedcurves;
+            if (r > 0)
+            {
+                profilTrimedcurves = new List<ITrimmedCurve>
+                {
+                    CurveSegment.CreateArc(ptSing1, ptDebPlac1, ptDebPlac2, Direction.DirZ),
+                    CurveSegment.Create(ptDebPlac2, ptDebPlac3),
+                    CurveSegment.CreateArc(ptSing2, ptDebPlac3, ptDebPlac4, Direction.DirZ),
+                    CurveSegment.Create(ptDebPlac4, ptDebPlac5),
+                    CurveSegment.CreateArc(ptSing3, ptDebPlac5, ptDebPlac6, Direction.DirZ),
+                    CurveSegment.Create(ptDebPlac6, ptDebPlac7),
+                    CurveSegment.CreateArc(ptSing4, ptDebPlac7, ptDebPlac8, Direction.DirZ),
+                    CurveSegment.Create(ptDebPlac8, ptDebPlac1)
+                };
+            }
+            else
+            {
+                profilTrimedcurves = CreateRectangleLoop(profilSectionHeight, profilSectionWidth);
+            }
             var curves = new List<DesignCurve>();
             // Design curves are needed because the section is later moved with
             // DesignCurve.Transform; these are temporary and are deleted before returning.
@@ -149,15 +165,25 @@
             {
                 curves.Add(DesignCurve.Create(MainPart, trimcurve));
             }
-            ICollection<ITrimmedCurve> trimOffset = new List<ITrimmedCurve>();
-            foreach (var trimcurve in profilTrimedcurves)
-            {
-                // Each outer segment is offset by minus the thickness in the XY plane, giving the
-                // second loop of the hollow section; its pieces are added after the outer ones.
-                trimOffset = trimcurve.Offset(Plane.PlaneXY, -profilSectionThick);
-                foreach (var trimcurveoffset in trimOffset)
-                {
-                    curves.Add(DesignCurve.Create(MainPart, trimcurveoffset));
+            // The second loop of the hollow section is added after the outer one.
+            if (r > profilSectionThick)
+            {
+                foreach (var trimcurve in profilTrimedcurves)
+                {
+                    // Each outer segment is offset by minus the thickness in the XY plane.
+                    ICollection<ITrimmedCurve> trimOffset = trimcurve.Offset(Plane.PlaneXY, -profilSectionThick);
+                    foreach (var trimcurveoffset in trimOffset)
+                    {
+                        curves.Add(DesignCurve.Create(MainPart, trimcurveoffset));
+                    }
+                }
+            }
+            else
+            {
+                // The wall uses up the whole corner radius, so the inner corners are sharp.
+                foreach (var innerLine in CreateRectangleLoop(profilSectionHeight - 2 * profilSectionThick, profilSectionWidth - 2 * profilSectionThick))
+                {
+                    curves.Add(DesignCurve.Create(MainPart, innerLine));
                 }
             }
 
@@ -277,9 +303,10 @@
                 {
                     if (face.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane")
                         continue;
-                    // Planar faces with exactly 16 edges are the end caps: 8 outer plus 8 offset
-                    // segments. They are tagged as connectable square-profile faces.
-                    if (face.Edges.Count == 16)
+                    // Planar faces with one edge per section segment are the end caps: 16 edges with
+                    // round corners, 12 with sharp inner corners, 8 with sharp corners on both loops.
+                    // They are tagged as connectable square-profile faces.
+                    if (face.Edges.Count == curves.Count)
                     {
                         face.Master.SetTextAttribute("facetoconnect", "oui");
                         face.Master.SetTextAttribute("profil", "square");
@@ -293,6 +320,25 @@
             {
                 curve.Delete();
             }
+        }
+
+        /// <summary>
+        /// Four lines closing a sharp-cornered rectangle centred on the origin of the world XY
+        /// plane, with height along X and width along Y.
+        /// </summary>
+        private static ICollection<ITrimmedCurve> CreateRectangleLoop(double height, double width)
+        {
+            Point corner1 = Point.Create(height / 2, width / 2, 0);
+            Point corner2 = Point.Create(-height / 2, width / 2, 0);
+            Point corner3 = Point.Create(-height / 2, -width / 2, 0);
+            Point corner4 = Point.Create(height / 2, -width / 2, 0);
+
+            var lines = new List<ITrimmedCurve>();
+            lines.Add(CurveSegment.Create(corner1, corner2));
+            lines.Add(CurveSegment.Create(corner2, corner3));
+            lines.Add(CurveSegment.Create(corner3, corner4));
+            lines.Add(CurveSegment.Create(corner4, corner1));
+            return lines;
         }
 
         private static ICollection<IDocObject> SelectedDesignCurve
